When a profile query comes back with a new user level and the query was run from the default engine, that engine rebuilds itself twice in a row with nothing changed in between. The second pass is wasted work right where the user is waiting for the profile.

One response should refresh any given engine no more than once. The default engine must still follow a level change made from another engine, and the current engine must still be refreshed on every successful query. Anything reacting to a refresh will then run once instead of twice in that case. A successful query should also stop creating a result collection it never uses.

On success the module makes the response the context's user, then compares the stored level with the returned one. If they differ, it writes the new level and calls RefreshEngine on BusinessEngine.Default. After that, in every successful case, it calls RefreshEngine on runContext.CurrentEngine. These are two separate calls on two expressions, and nothing asks whether both name the same object.

When the query runs on the default engine, they do. Take a stored UserLevelInt of 1, a returned UserLevel of 2, and a CurrentEngine that is BusinessEngine.Default. Today the level becomes 2, the default engine refreshes, and the very next statement refreshes it again. The user and the level are both written before the first call and nothing is written between the calls, so the second pass starts from the same user and level as the first. Judging by the Chinese comment, a refresh reloads the engine's module list, so it is probably the most expensive local step here once the response has arrived.

The fix is to skip the separate refresh of the default engine when the current engine is that same instance, and to leave the final refresh of the current engine alone. With the example above, the level still becomes 2 and the engine refreshes once. If the current engine is a different one, the same levels give one refresh of the default engine and then one of the current engine, in the same order as now. With a stored level of 2 and a returned level of 2, only the current engine refreshes, again as now.

I considered going further and skipping the current engine's refresh whenever the level is unchanged. That is tempting because repeated queries usually return the same level, but it isn't safe. The level sits on the context, not on the engine. If the context is shared, one engine can record level 2, and a later query from a second engine then finds 2 equal to 2 although that second engine was never refreshed for it. The unconditional refresh is what brings it up to date. The new user object may also matter to a refresh, so I keep that call exactly where it is.

The other option is to drop the later call and keep the earlier one when the instances match. That would need a condition on both calls, or a flag carried between them. Suppressing the earlier one takes a single test, and the later line still reads as a plain rule: the current engine is always refreshed. The timing is no different for anyone downstream, since both calls already come before the result is reported.

I compare with object.ReferenceEquals, because the question is whether this is the same engine object, not whether two engines count as equal. It also keeps the null case as it is: with no current engine, the comparison is false, the default engine refreshes on a level change, and the later call on the current engine fails just as it does today. The comparison happens only after the level is known to have changed, so a query with an unchanged level does not touch BusinessEngine.Default any more than it does now.

I put the level handling in a small private method, ApplyUserLevel. Execute is already deeply nested, and a second condition inside the success branch would bury the rule. With two early returns the method reads flat: same level, nothing to do; same engine, leave the refresh to the caller. Its comment has to say that the caller refreshes the current engine afterwards, because the second return is only correct under that promise.

There is a smaller waste on the same path. A dictionary is created before the request is built, and on success the variable is simply pointed at response.Fields, so the new object is dropped unused. Only the error branch adds to it. I create it there and leave the declaration unassigned; both branches assign it, so the compiler accepts its use in OnExecuted. The gain is tiny next to the refresh, but it costs nothing, and error results still carry statusinfo and status as before.

The one visible difference is that anything hooked to the default engine's refresh fires once rather than twice after a level change made from that engine. I should check that RefreshEngine does not rely on being called twice, for instance by toggling something or finishing work a first pass left pending; that would be surprising, but the change rests on it. The comments on the refresh rule need to state the new condition as well.

Tests should count refreshes per engine. The cases are a level going from 1 to 2 on the default engine, expecting one; the same change on another engine, expecting one on each with the default first; and equal levels on another engine, expecting one on that engine and none on the default. Each should also check that the context holds the returned level when OnExecuted runs. An error response should still deliver its two fields. How easily the default engine can be observed in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches the logged-on user's profile and makes it the session's user. Execute checks the
  * context, calls OnExecute, sends a QueryInfoRequest with the session credentials, and on success
  * stores the response in the context, updates the level and refreshes the engines before
- * OnExecuted sees the fields. A token reset reported by the server triggers USER LOGOUT
- * afterwards.
+ * OnExecuted sees the fields. This module refreshes no engine twice for one response, even
+ * when the current engine is BusinessEngine.Default. A token reset reported by the server
+ * triggers USER LOGOUT afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     , AllowMultipleInstance = true)]
     public class UserQueryInfoModule : BusinessModule
     {
+        /// <summary>
+        /// Stores a changed user level in the context and refreshes BusinessEngine.Default for it.
+        /// The caller must refresh the current engine afterwards.
+        /// </summary>
+        private static void ApplyUserLevel(BusinessModuleExecuteContext runContext, QueryInfoResponse response)
+        {
+            if (runContext.CurrentContext.UserLevelInt == response.UserLevel)
+            {
+                return;
+            }
+
+            runContext.CurrentContext.UserLevelInt = response.UserLevel;
+
+            // The caller refreshes the current engine in any case. If that is the default engine,
+            // a refresh here would only do the same work twice.
+            if (object.ReferenceEquals(runContext.CurrentEngine, BusinessEngine.Default))
+            {
+                return;
+            }
+
+            //刷新业务流程引擎中的模块列表
+            BusinessEngine.Default.RefreshEngine();
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -43,7 +68,7 @@
                 {
                     this.OnExecute(runContext);
 
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
+                    Dictionary<string, object> fields;
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
                     QueryInfoRequest request = new QueryInfoRequest();
@@ -54,6 +79,7 @@
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                        fields = new Dictionary<string, object>();
                         fields.Add("statusinfo", response.StatusInformation.Description);
                         fields.Add("status", response.StatusInformation.StatusCode);
                     }
@@ -66,17 +92,11 @@
                         //记住用户信息。 
                         runContext.CurrentContext.User = response;
 
-                        // BusinessEngine.Default is refreshed only when the level changes: e.g. a
-                        // stored level 1 and a returned level 2 set UserLevelInt to 2 and refresh
-                        // Default, while equal levels skip both steps. The current engine is
-                        // refreshed in either case.
-                        if (runContext.CurrentContext.UserLevelInt != response.UserLevel)
-                        {
-                            runContext.CurrentContext.UserLevelInt = response.UserLevel;
-
-                            //刷新业务流程引擎中的模块列表
-                            BusinessEngine.Default.RefreshEngine();
-                        }
+                        // BusinessEngine.Default gets its own refresh only when the level changes
+                        // and it is not the current engine: e.g. a stored level 1 and a returned
+                        // level 2 set UserLevelInt to 2 and refresh Default, while equal levels
+                        // skip both steps. The current engine is refreshed below in every case.
+                        ApplyUserLevel(runContext, response);
 
                         //刷新引擎。 
                         runContext.CurrentEngine.RefreshEngine();
